An observer of a log filter entity is never told when IsOutput changes, although the class derives from a notification base. The gap is worst for filters that share one flag: setting LoadProject also switches SaveProject, and nothing announces either change, so a bound view can keep showing a stale state.

Setting IsOutput should raise PropertyChanged for IsOutput on every entity of the same manager whose value really changes, including the one written to. Writes that change no value stay silent. Tracking this must not keep unused entities alive. Stored values and reads stay as they are.

LogFilterEntity derives from Livet.NotificationObject, which exists so that an object can announce its property changes. Yet the IsOutput setter does one thing only: it calls SetFilterValue(value) and returns. An observer that subscribes to PropertyChanged on an entity therefore never hears about IsOutput, however often it is written. The base class promises something that the one property with real behaviour does not deliver.

The simple remedy would be to raise the event for the entity being written. That is not enough here, because the entity is not the owner of the value. The header says that it keeps no copy and that each get or set goes to Configure, and the comment in SetFilterValue says that setting LoadProject also switches SaveProject. A write to one entity can thus change what another one reports, and that second entity has no moment of its own at which it could notice.

Take two entities on one manager, LoadProject and SaveProject, both reading false. Today, setting LoadProject to true stores 1 in _operationProject, and both entities read true from then on. Neither raises anything, so a check box bound to either one keeps its old state until something else makes it read again. With the new setter both readings go from false to true, and each of the two entities raises PropertyChanged with the name IsOutput.

To reach the partner, an entity has to know which others exist on the same manager. In the program the entities are created one per filter ID, all with the same manager object, so the manager is the natural thing to group by. It may well offer its own list, but I would have to check how that is filled and whether it is complete at the time of a write. I prefer that the entity class keeps its own bookkeeping, filled by the constructor that receives the manager.

That bookkeeping must not change how long anything lives. A static dictionary or a static event would hold every manager and entity for the life of the process. A ConditionalWeakTable keyed by the manager avoids the first half: the list goes away with the manager. Holding the entities through WeakReference avoids the second: an entity that nobody else uses can still be collected while its manager lives on. Each new registration also clears out the entries whose targets are gone, so repeated creation does not make the list grow without end.

The next question is how to decide whom to tell. One way is a small table of the pairs that share a flag. I reject it because the pairs are already spelled out by the cases that read and write the flags, and the table would be one more place to keep in step. If somebody later gave a filter its own flag, a stale table would announce changes that did not happen, or miss some that did.

Instead the setter measures. CaptureReadings records what every live entity of the manager reads before the write, SetFilterValue runs, and RaiseChangedReadings raises the event for each entity whose reading now differs. The sharing shows up in the result without being named. Two entities with the same FilterID are covered by the same rule, which a table of pairs would need an extra case for. The cost is two short passes over a handful of entities for each write, which is nothing for a setting changed by hand.

Silence when nothing changes follows from the same comparison. If LoadProject reads true and is set to true again, the readings before and after are equal and no event goes out. I do not turn this into an early return ahead of the write, though. A byte other than 0 or 1 reads as false, and setting false over it still has to store 0 as it does now. With 2 stored and false assigned, the byte becomes 0, the reading stays false, and observers hear nothing, which is right because IsOutput did not move.

Dropped writes behave well for the same reason. An unlisted FilterID leaves Configure untouched, so no reading differs. An entity without a manager gets an empty list from CaptureReadings and raises nothing. The manager constructor can also be handed null, and ConditionalWeakTable refuses a null key, so JoinManager has to return early in that case to keep such a construction working as it does today.

Observers may write back from inside their handler, so the comparison happens just before each event and not in advance. Suppose LoadProject goes from false to true and its handler sets it to false again. The inner write notifies both entities of the return to false. When the outer loop then reaches SaveProject, its reading equals the recorded false and it is skipped. Its last event came from the inner write, and the value it saw then is the final one.

Locking stays narrow. The list of entries is locked while an entity joins and while the live entities are copied out, because construction and writes may probably happen on different threads. Reading the flags and raising events take place outside the lock, so a handler can do what it likes without holding up others. This does not make the flags themselves atomic: two simultaneous writes to a shared flag still race as they do now, and I leave that alone.

There are limits worth writing down. Code that changes Configure directly, or replaces it, does not pass through the setter and is not announced; the header comment says so. Two managers over the same Configure do not notify each other's entities either, since the grouping is by manager. Covering those would mean notifications from the configuration itself, which is a different piece of work.

For callers the assignment reads the same and stores the same byte. The settings dialog looks an entity up by FilterID and assigns IsOutput from its check state, and that needs no change. What is new is that handlers now run inside the assignment, on the assigning thread. An exception thrown by a handler therefore reaches the caller, after the value has been stored, and the entities later in the list are not told.

A test should subscribe to LoadProject, SaveProject and AddStack on one manager, set LoadProject from false to true, and expect exactly one IsOutput event from each of the first two and none from AddStack. Repeating the assignment should give no further events. It should also pin down that an entity built without a manager stays silent and reads false, that a stored 2 becomes 0 without an event when false is assigned, and that entities of a second manager with its own Configure hear nothing.

@@ -4,7 +4,15 @@
  * value: each get or set looks up the flag that matches FilterID, so entities over the same
  * Configure see each other's changes at once. Without a manager, or while its Origin or Configure
  * is null, reads give false and writes are dropped.
+ *
+ * A write to IsOutput raises PropertyChanged on every live entity of the same manager whose reading
+ * it changes, which includes entities that share the written flag under another FilterID. Changes
+ * that other code makes to Configure directly are not announced.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace MELDARIA.ALControlLib.Entities {
     /// <summary>
     /// ログフィルタ情報を保持するクラス
@@ -12,6 +20,13 @@
     public class LogFilterEntity : Livet.NotificationObject {
 
         /// <summary>
+        /// Lists the entities created with each manager, so that a write through one of them can
+        /// reach the others. It keeps neither the managers nor the entities alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<LogFilterEntityManager, List<WeakReference>> _entitiesByManager =
+            new ConditionalWeakTable<LogFilterEntityManager, List<WeakReference>>();
+
+        /// <summary>
         /// Null when the one-argument constructor is used, which leaves IsOutput fixed at false.
         /// </summary>
         private LogFilterEntityManager _manager;
@@ -40,7 +55,13 @@
                 return GetFilterValue();
             }
             set {
+                List<KeyValuePair<LogFilterEntity, bool>> before = CaptureReadings();
+
+                // The write is never skipped, even when the reading already matches: a byte other
+                // than 0 or 1 reads as false and still has to be replaced by 0.
                 SetFilterValue(value);
+
+                RaiseChangedReadings(before);
             }
         }
 
@@ -64,6 +85,8 @@
             _manager = manager;
 
             FilterID = filterID;
+
+            JoinManager();
         }
 
         /// <summary>
@@ -167,7 +190,8 @@
                 return;
 
             // Because of the shared flags, setting LoadProject also switches SaveProject, and
-            // likewise for the other pairs named in GetFilterValue.
+            // likewise for the other pairs named in GetFilterValue. No event is raised here: the
+            // IsOutput setter compares the readings around this call and so finds the partner.
             switch (FilterID) {
                 case LogFilterID.LoadProject:
                     _manager.Origin.Configure._operationProject = filter;
@@ -213,6 +237,70 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// 同じLogFilterEntityManagerを使用するエンティティの一覧へ自身を登録する
+        /// </summary>
+        private void JoinManager() {
+            // A null manager cannot be a key, and its entities have no flag to share anyway.
+            if (_manager == null)
+                return;
+
+            List<WeakReference> entries = _entitiesByManager.GetOrCreateValue(_manager);
+
+            lock (entries) {
+                // Entries of collected entities are dropped here, so that creating entities again
+                // and again for one manager does not make the list grow without end.
+                entries.RemoveAll(entry => !entry.IsAlive);
+                entries.Add(new WeakReference(this));
+            }
+        }
+
+        /// <summary>
+        /// 同じLogFilterEntityManagerを使用する全エンティティの現在のログフィルタ値を取得する
+        /// </summary>
+        /// <returns>
+        /// エンティティとログフィルタ値の組の一覧
+        /// </returns>
+        private List<KeyValuePair<LogFilterEntity, bool>> CaptureReadings() {
+            var readings = new List<KeyValuePair<LogFilterEntity, bool>>();
+
+            // Without a manager the write is dropped, so there is nothing to compare.
+            if (_manager == null)
+                return readings;
+
+            var entities = new List<LogFilterEntity>();
+            List<WeakReference> entries = _entitiesByManager.GetOrCreateValue(_manager);
+
+            // Only the list itself is read under the lock; the flags are read after it.
+            lock (entries) {
+                foreach (WeakReference entry in entries) {
+                    var entity = entry.Target as LogFilterEntity;
+                    if (entity != null)
+                        entities.Add(entity);
+                }
+            }
+
+            foreach (LogFilterEntity entity in entities)
+                readings.Add(new KeyValuePair<LogFilterEntity, bool>(entity, entity.GetFilterValue()));
+
+            return readings;
+        }
+
+        /// <summary>
+        /// ログフィルタ値が変化したエンティティのIsOutputの変更を通知する
+        /// </summary>
+        /// <param name="before">設定前のエンティティとログフィルタ値の組の一覧</param>
+        private static void RaiseChangedReadings(List<KeyValuePair<LogFilterEntity, bool>> before) {
+            foreach (KeyValuePair<LogFilterEntity, bool> reading in before) {
+                // Compared right before each event, because a handler called earlier in this loop
+                // may have written the flag again and sent its own notifications.
+                if (reading.Key.GetFilterValue() == reading.Value)
+                    continue;
+
+                reading.Key.RaisePropertyChanged("IsOutput");
+            }
+        }
     }
 
 
